When the mission screen opens, it scrolls to a single row: the first mission that is ready to claim or is the current one. If several rewards are waiting, the player has to drag through the list to find the others and can easily miss some.

Please add an optional "next reward" button that moves the list to the next claimable mission on each press and starts again from the top after the last. It should be hidden if nothing is claimable when the screen opens or after a press. Screens without the button assigned must behave as they do now.

The screen has one idea of where to take the player. While indexOfCurrentMission is below zero, each row is tested, and the first one that is done and unclaimed, or that holds the manager's current mission, has its index stored. Once it is stored, no later row is examined, and the list is positioned from that one value. A second or third waiting reward therefore has no influence on what the player sees.

Take eight rows where row 1 is the current mission and rows 3 and 5 are done but unclaimed. Under the present lines the index becomes 1 and missionItemParent goes to y = 140. Nothing more happens, and rows 3 and 5 are found only by dragging. With the button in place the opening position is still 140. The first press gives 420, the second 700, and the third wraps round past rows 6, 7, 0, 1 and 2 and returns to 420.

I could instead change the opening rule so that claimable rows beat the current mission. That would alter what a player sees on opening whenever the current mission sits above the first claimable row, and it would still show only one reward. Reordering the list has the same drawback and would separate row positions from the order of the manager's missions. A button leaves the opening choice alone and adds a way onward from it.

The index already stored is the natural starting point for the search. It names the row the list was last sent to, so looking from the row after it and wrapping round gives "next" without a second piece of state. I update it on each press so that the following press carries on from there. Its empty value also works: with -1 and a first offset of 1, the search starts at row 0. The offset runs up to and including the row count, so the row just visited is examined last. If it is the only claimable one, a press brings the player back to it after they have scrolled away, which seems more useful than doing nothing.

The search should cover only rows that have a mission behind them. The row array and the manager's mission array are separate, so I take the smaller of the two lengths as the count and use it for the modulo as well. If that count is zero the loop body never runs, so there is no modulo by zero and the result is -1.

Whether a row is claimable is now asked in two places, the opening choice and the button, and the two must not drift apart. I move the done-and-unclaimed test into IsClaimable and use it in both. The condition in the loop keeps its meaning and its order: claimable first, then equality with the current mission. The remark there about && binding tighter than || no longer fits, so I reword it, but I keep the remark that the test reads the mission the row held before Init, because that still holds. The 140 units per row likewise move into ScrollToRow, so both ways of scrolling share one figure.

The button has to be optional. GameSceneUi obtains a mission screen through its own helper, and neither that setup nor any existing prefab can be expected to fill a new field. For that reason both the listener registration and the visibility refresh check for null. With no button assigned, the search is never run at all, and the list ends up at the same position as before. The close handling is untouched, which matters because GuiMainController relies on OnCloseButtonClick to open the main menu.

Visibility is settled after the loop, once every row in it has been given its mission, so the button reflects the refreshed rows and not the previous ones. It is settled again after each press. If the player claims the last reward while the screen stays open, the button remains until it is next pressed. That press finds nothing, leaves the list where it is and hides the button. Reacting at the moment of claiming would need a signal from the row, and I do not want to assume that GuiMissionItem offers one.

I do not make the new button wait for IsAnimationOver as the close button does. Closing raises an event that sends the player to another screen, so holding it back during a transition makes sense. Moving the list affects only this screen, and a press that is silently ignored would look broken.

One thing still has to be checked in the scene. The parent is probably the content of a ScrollRect, and if so, leftover velocity from a fling could make the list drift after a press, and a target near the end could be pulled back to the list's limit. The opening scroll sets the same position without a clamp, so the button follows that convention and does not bring in one of its own.

A test should pin down the sequence 140, 420, 700, 420 for the example above, and that the button is inactive when nothing is claimable. It should also cover a sole claimable row being revisited, a list with neither a claimable nor a current mission staying at 0, and a reward claimed between presses being skipped. Finally, a screen with no button assigned should open at the same position as today without an exception.

@@ -3,6 +3,7 @@
  * and later shows only re-initialise the existing rows. Each refresh picks the first row that is
  * claimable or is the current mission. It scrolls the list to that row before the base class shows
  * the screen. The close button raises its event only after the transition animation ends.
+ * An optional button steps the list through the claimable rows, wrapping round at the end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,9 @@
     private RectTransform missionItemParent;
     [SerializeField]
     private Button closeButton;
+    // Optional: when left unassigned the screen only scrolls on opening.
+    [SerializeField]
+    private Button nextRewardButton;
     
     public event Action OnCloseButtonClick;
 
@@ -28,6 +32,10 @@
     private void Awake()
     {
         closeButton.onClick.AddListener(CloseButton_OnClick);
+        if (nextRewardButton != null)
+        {
+            nextRewardButton.onClick.AddListener(NextRewardButton_OnClick);
+        }
     }
 
     private void CloseButton_OnClick()
@@ -36,6 +44,53 @@
         {
             OnCloseButtonClick.SafeInvoke();
         }
+    }
+
+    private void NextRewardButton_OnClick()
+    {
+        int nextIndex = FindNextClaimableRow();
+        if (nextIndex >= 0)
+        {
+            // Remembered so that the following press carries on from this row.
+            indexOfCurrentMission = nextIndex;
+            ScrollToRow(nextIndex);
+        }
+        RefreshNextRewardButton();
+    }
+
+    private void RefreshNextRewardButton()
+    {
+        if (nextRewardButton != null)
+        {
+            nextRewardButton.gameObject.SetActive(FindNextClaimableRow() >= 0);
+        }
+    }
+
+    // Searches from the row after the last scroll target and wraps round, so that target itself is
+    // tried last. Returns -1 when no row is claimable.
+    private int FindNextClaimableRow()
+    {
+        int rowCount = Mathf.Min(missionItems.Length, MissionManager.Instance.Missions.Length);
+        for (int offset = 1; offset <= rowCount; offset++)
+        {
+            int index = (indexOfCurrentMission + offset) % rowCount;
+            if (IsClaimable(missionItems[index]))
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    private bool IsClaimable(GuiMissionItem item)
+    {
+        return item.CurrentMission.IsDone && !item.CurrentMission.IsClaimed;
+    }
+
+    // Puts the row at the top, assuming 140 units per row; for example index 3 gives 420.
+    private void ScrollToRow(int index)
+    {
+        missionItemParent.anchoredPosition = new Vector2(0, index * 140);
     }
 
     public override void SetActive(bool status, float delay = 0)
@@ -81,18 +136,18 @@
         {
             if (indexOfCurrentMission < 0)
             {
-                // The test reads the mission the row held before this pass's Init. Since && binds
-                // tighter than ||, a row qualifies when it is done and unclaimed, or when it is
-                // the current mission.
-                if (missionItems[i].CurrentMission.IsDone && !missionItems[i].CurrentMission.IsClaimed || MissionManager.Instance.CurrentMission == missionItems[i].CurrentMission)
+                // The test reads the mission the row held before this pass's Init. A row qualifies
+                // when it is done and unclaimed, or when it is the current mission.
+                if (IsClaimable(missionItems[i]) || MissionManager.Instance.CurrentMission == missionItems[i].CurrentMission)
                 {
                     indexOfCurrentMission = i;
                 }
             }
             missionItems[i].Init(missions[i]);
         }
-        // Scrolls so the chosen row is at the top, assuming 140 units per row; for example index 3
-        // gives 420. With none found the list stays at its top.
-        missionItemParent.anchoredPosition = new Vector2(0, Mathf.Max(0, indexOfCurrentMission) * 140);
+        // With none found the list stays at its top.
+        ScrollToRow(Mathf.Max(0, indexOfCurrentMission));
+        // Done after the loop so the button reflects the missions the rows hold now.
+        RefreshNextRewardButton();
     }
 }
